The production-order card shows a demand total that ignores the filter. Counts per situation, quantities and late orders all cover only the orders the user's filter lets through, while the demand figure sums every production-order record in the table. A card filtered to one product or one day can therefore show no orders beside a large number of demands. The demand total should cover only records with at least one order in the filter, each with its full count; records without any orders no longer count. Every other figure on the card must stay as it is.

BuscaOrdemProducao reads the OrdensProducao records into dados, flattens their ListaOrdemProducao lists with SelectMany, and keeps the orders that NoFiltro accepts in ordens. The situation counts, the three quantities and the late count are all computed from ordens. DemandasProducao is the exception: it is the sum of QntdDemandasProducao over dados, which is the whole table as read. The comment above the card says as much, that the sum is taken whether or not any order of the record passed the filter.

That makes the card contradict itself. Its figures are presented together as an answer to one filter, yet one of them answers a different question. Someone who narrows the period sees the order counts fall and the demand total stand still, with nothing in the result to say that it has another scope.

The cause is the shape of the query rather than a wrong operator. SelectMany turns records into a flat run of orders before the filter is applied, so by the time an order is accepted, the record it came from is already forgotten. The demand count sits on the record, not on the order, so the only collection left from which to sum it is the unfiltered one.

Take two records and a filter for today by emission date, with nothing else restricted. The first has a demand count of 3 and one order emitted today. The second has a demand count of 5 and only orders emitted last year. Under the present lines ordens holds one order, and DemandasProducao is 3 plus 5, so 8. Under the new lines only the first record is selected and the figure is 3, next to the same single order in the other counts.

The empty case shows it even more plainly. With the same two records and a product that neither has, ordens is empty and every count and sum is zero, but the present total is still 8. With the new lines no record is selected, the sum over an empty list is 0, and the card consistently says that nothing matches.

I want to filter record by record, so that an accepted order and its record are noted together. Seleciona goes through the records, applies NoFiltro to each one's orders, and, when at least one is accepted, adds the record to Registros and its accepted orders to Ordens. SelecaoOrdens is just those two lists. The card then takes its order figures from one and its demand total from the other, and both come out of the same pass.

A smaller change would be to leave the flattening alone and put a second Where on dados that asks whether any order passes NoFiltro. It gives the right number, but it evaluates the filter twice for many orders and states the selection in two places. If one of them later gains a condition that the other misses, the card drifts apart again in just the way it does now. One selection that everything reads from is worth the extra lines.

A record with several orders of which only some pass needs a decision. I count its demands in full. The record carries a single number, and nothing in these lines ties a demand to a particular order, so any split would be invented. If a record has a demand count of 4 and one of its two orders is accepted, it contributes 4, exactly as it does today. It also contributes once, not once per order, because the record is added a single time after its whole list is filtered.

Records whose ListaOrdemProducao is null, or whose list is empty, do change. They contribute no orders now but their demands are summed; afterwards they contribute neither. That holds even for the widest filter, so an unrestricted card can show a lower demand total than before. I think this is correct, since the filter works on dates and products of orders and such a record has none to judge by, but it is a visible difference and belongs in the description of the work.

The order of the kept orders does not move. SelectMany followed by Where yields them record by record and, within a record, in list order; a loop that appends each record's accepted orders gives the same sequence. The sums, the distinct units and the counts therefore run over identical data, and I leave the quantas function and the Grafico block just as they are. I also keep the sum over QntdDemandasProducao and its cast to uint in the same form, so the arithmetic does not depend on my assuming the property's type.

With the filter handed to Seleciona as an ordinary parameter, the local copy f loses its reason to exist. It is there only because a ref parameter cannot be captured in a lambda, and the lambda now lives in a method whose filtro is not a ref. The call to Periodo moves along with it, as the two dates are used by nothing except NoFiltro. Products are still read once, before the selection, and handed through to every check.

I move the balances into MontaSaldos for a related reason. The list of distinct units is built well away from the one place that uses it, with the demand comment and the whole Grafico block in between. Whether the unit can be shown and what is summed are one question about the same orders. Together in a method that receives only the selected orders, they cannot reach the unfiltered records by accident. The rule stays: two orders in unit 5 and one in unit 7 still give an empty UnMedida, while three orders in unit 5 still look up that unit's Codigo.

The types the card is made of do not change, and neither do the public signatures. Another class creates this one from its base routines object through the existing constructor, which I leave alone, so that call compiles and behaves as it does now. The texts that describe the demand total do have to follow: the file's opening comment, the summary of BuscaOrdemProducao, and the remark about every record being summed, which would otherwise be false.

A test should pin the demand total with a mixture of records: one with all orders accepted, one with some, one with none, and one with a null list. The expected total is the full count of the first two and nothing from the rest. A second case with a filter that matches nothing should expect zero demands along with zero orders. Finally, comparing the situation counts, quantities, unit and late count with their present values on the same data would guard the part of the card that must not move.

@@ -1,9 +1,10 @@
 /*
  * Builds the simplified production-order card. BuscaOrdemProducao saves the request filter as
- * JSON, works out the date range with Periodo, and flattens the orders of every OrdensProducao
- * record. It keeps the orders NoFiltro accepts and then fills per-situation counts, summed
- * quantities, the late count and the demand total. BuscaFiltro reads the saved filter back and
- * recomputes the product code for display.
+ * JSON. Seleciona works out the date range with Periodo and goes through the OrdensProducao
+ * records one by one, keeping the orders NoFiltro accepts and the records they belong to. The
+ * per-situation counts, summed quantities and late count come from those orders, the demand
+ * total from those records. BuscaFiltro reads the saved filter back and recomputes the product
+ * code for display.
  */
 using System;
 using System.Collections.Generic;
@@ -34,30 +35,21 @@
         /// <summary>
         /// The orders of table OrdensProducao (DadosCLI records) in the filter, counted per situation
         /// (the TypeSituacaoOrdemProducao bit in Situacao), the late ones and their quantities; the
-        /// filter is saved for the user.
+        /// demands of the records that have at least one of those orders. The filter is saved for
+        /// the user.
         /// </summary>
         public HttpStatusCode BuscaOrdemProducao(ref FiltroNET filtro, ref CardSimplificadoNET card)
         {
             // The Model's filter is saved: FiltroCLI keeps the period's dates but not its type.
             GravaFiltro(JsonSerializer.Serialize(filtro, UtilJSON.GetOpcoesDeSerializacao()));
-            // A ref parameter cannot be used inside a lambda, so the filter is copied into a local
-            // for the Where below.
-            FiltroNET f = filtro;
-            (DateTime inicio, DateTime fim) = Periodo(filtro);
             // Products are read once and handed to every NoFiltro call for the product check.
             List<RegistroProduto> produtos = Le<RegistroProduto>("Produtos");
-            List<DadosCLI> dados = Le<DadosCLI>("OrdensProducao");
-            // A record whose ListaOrdemProducao is null contributes no orders.
-            List<DadosOrdemProducaoCLI> ordens = dados.SelectMany(d => d.ListaOrdemProducao ?? new List<DadosOrdemProducaoCLI>())
-                .Where(o => NoFiltro(o, f, inicio, fim, produtos)).ToList();
+            // Every figure of the card comes from this one selection.
+            SelecaoOrdens selecao = Seleciona(Le<DadosCLI>("OrdensProducao"), filtro, produtos);
+            List<DadosOrdemProducaoCLI> ordens = selecao.Ordens;
 
             // Counts the orders whose Situacao equals the given value exactly.
             uint quantas(TypeSituacaoOrdemProducao situacao) => (uint)ordens.Count(o => o.Situacao == (ushort)situacao);
-            // For example, two orders in unit 5 and one in unit 7 give two distinct units, so
-            // UnMedida stays empty.
-            List<long> unidades = ordens.Select(o => o.PonteiroUnMedida).Distinct().ToList();
-            // DemandasProducao sums the count of every record, whether or not any of its orders
-            // passed the filter.
             card.Dados = new CardConteudoSimplificadoNET
             {
                 Grafico = new CardSimplificadoGraficoNET
@@ -69,23 +61,36 @@
                     Suspensas = quantas(TypeSituacaoOrdemProducao.eSuspensa),
                     Interrompidas = quantas(TypeSituacaoOrdemProducao.eInterrompida)
                 },
-                Saldos = new CardSimplificadoSaldosNET
-                {
-                    QtdProgramada = FormataQuantidade(ordens.Sum(o => o.QtdProgramada)),
-                    QtdProduzida = FormataQuantidade(ordens.Sum(o => o.QtdProduzida)),
-                    Saldo = FormataQuantidade(ordens.Sum(o => o.Saldo)),
-                    // The unit only when every order is in the same one.
-                    UnMedida = unidades.Count == 1 ? Le<RegistroCodigoDescricao>("UnidadesMedida").FirstOrDefault(u => u.ID == unidades[0])?.Codigo ?? "" : ""
-                },
+                Saldos = MontaSaldos(ordens),
                 // Late: neither concluded nor interrupted, and delivery due before today.
                 Atrasadas = (uint)ordens.Count(o => o.Situacao != (ushort)TypeSituacaoOrdemProducao.eConcluida
                     && o.Situacao != (ushort)TypeSituacaoOrdemProducao.eInterrompida && Data(o.DataEntrega) < DateTime.Today),
-                DemandasProducao = (uint)dados.Sum(d => d.QntdDemandasProducao)
+                // The count belongs to the record, not to one of its orders, so a selected record
+                // gives all of it, once, even when only some of its orders passed the filter.
+                DemandasProducao = (uint)selecao.Registros.Sum(d => d.QntdDemandasProducao)
             };
             // Every kept order goes on a single page, so TotalPaginas is 1, or 0 when no order is
             // left.
             card.Paginacao = new DadosConsultaPaginacao { PaginaAtual = 1, TotalItens = ordens.Count, TotalPaginas = ordens.Count > 0 ? 1 : 0 };
             return HttpStatusCode.OK;
+        }
+
+        /// <summary>
+        /// The summed quantities of the selected orders and the unit they are in.
+        /// </summary>
+        private CardSimplificadoSaldosNET MontaSaldos(List<DadosOrdemProducaoCLI> ordens)
+        {
+            // For example, two orders in unit 5 and one in unit 7 give two distinct units, so
+            // UnMedida stays empty.
+            List<long> unidades = ordens.Select(o => o.PonteiroUnMedida).Distinct().ToList();
+            return new CardSimplificadoSaldosNET
+            {
+                QtdProgramada = FormataQuantidade(ordens.Sum(o => o.QtdProgramada)),
+                QtdProduzida = FormataQuantidade(ordens.Sum(o => o.QtdProduzida)),
+                Saldo = FormataQuantidade(ordens.Sum(o => o.Saldo)),
+                // The unit only when every order is in the same one.
+                UnMedida = unidades.Count == 1 ? Le<RegistroCodigoDescricao>("UnidadesMedida").FirstOrDefault(u => u.ID == unidades[0])?.Codigo ?? "" : ""
+            };
         }
 
         /// <summary>
@@ -98,6 +103,17 @@
             // Produto is made non-null before its pointers are read for the code.
             filtro.Produto ??= new DadosProduto();
             filtro.CodigoProduto = CodigoProduto(filtro.Produto.PonteiroProduto, filtro.Produto.PonteiroItemGrade1, filtro.Produto.PonteiroItemGrade2, filtro.Produto.PonteiroItemGrade3);
+        }
+
+        /// <summary>
+        /// What the filter lets through: the accepted orders, and the records that have at least
+        /// one of them.
+        /// </summary>
+        private sealed class SelecaoOrdens
+        {
+            public List<DadosCLI> Registros { get; } = new List<DadosCLI>();
+
+            public List<DadosOrdemProducaoCLI> Ordens { get; } = new List<DadosOrdemProducaoCLI>();
         }
 
         /// <summary>
@@ -129,6 +145,28 @@
         }
 
         /// <summary>
+        /// Filters the orders record by record, so that an accepted order keeps its record in the
+        /// selection. Records and orders stay in the order they were read.
+        /// </summary>
+        private static SelecaoOrdens Seleciona(List<DadosCLI> dados, FiltroNET filtro, List<RegistroProduto> produtos)
+        {
+            (DateTime inicio, DateTime fim) = Periodo(filtro);
+            SelecaoOrdens selecao = new SelecaoOrdens();
+            foreach (DadosCLI registro in dados)
+            {
+                // A record whose ListaOrdemProducao is null has no orders and is not selected.
+                List<DadosOrdemProducaoCLI> aceitas = (registro.ListaOrdemProducao ?? new List<DadosOrdemProducaoCLI>())
+                    .Where(o => NoFiltro(o, filtro, inicio, fim, produtos)).ToList();
+                if (aceitas.Count > 0)
+                {
+                    selecao.Registros.Add(registro);
+                    selecao.Ordens.AddRange(aceitas);
+                }
+            }
+            return selecao;
+        }
+
+        /// <summary>
         /// The date of the chosen type in the period; service and item type bits (0: any); Situacao
         /// 1 in revision (not released yet), 2 authorised (released), 0 or 3 both; the product.
         /// </summary>
